Every line in our CSV exports, header and data alike, ends with a separator after its last cell. Stricter readers take that as one more, nameless, always empty column, and importers that check the column count can refuse the file. Let whoever produces an export choose lines that stop at the last cell, for whole-file exports and for single rows written to an open StreamWriter. A line whose only cell is empty must then appear as a quoted empty value, so that it is not a blank line. Exports that do not ask for this must come out exactly as today.

The trailing separator comes from the way both kinds of line are assembled. The header loop in BuildCsv appends each DisplayName with the format "{0},", so the comma belongs to the cell and the last cell gets one too. BuildRowString does the same for data: it appends the formatted cell and then the delimiter on every pass. Nothing afterwards takes the last one away.

Take a header with the display names Id and Name. Today it comes out as Id,Name, with a comma at the end. A row holding the text a and the number 5, joined with a comma, comes out as "a","5", and again ends in a comma. Header and rows agree with each other, which is why a spreadsheet opens the file without complaint, but a parser that follows the separators counts three fields where there are two.

I can't simply stop writing the last separator. The account export and the report export both create a CsvBuilder, add a builder and call BuildCsv with no further settings, and whatever reads those files may well have adapted to the extra column. So the present layout stays the default and the shorter one is opt-in, through a boolean property EndLinesWithSeparator that starts as true. It sits beside BatchSize, already a plain settable property with a backing field, so callers configure it in the same way.

The header and the rows have to obey the same setting. If only BuildRowString changed, the header would announce one column more than the data has, which is worse than the current state. BuildCsv therefore consults the property in both places: after the header loop, and when it asks for each row string.

For the mechanism I considered joining the cells with string.Join. For the header that means collecting the display names first, and the overload taking an object array has awkward behaviour on .NET Framework when the first element is null. Keeping the existing loops and cutting the final separator is the smaller step, and with the default setting the text is built just as it is now. A small private helper, TrimLastSeparator, does the cutting for both callers.

The helper needs to know where the current line starts. BuildRowString uses a fresh StringBuilder, so its start is zero. The header is appended to the sb that gathers text for the whole file, and with a second builder it can already contain the previous section. Without a start position, a header with no fields would lose characters from the end of that earlier text. Recording sb.Length just before the header loop and comparing against it avoids this: if nothing was written since, nothing is cut.

Removing the last separator exposes one more case. The row helpers leave empty cells unquoted, so a single-column row with an empty value is written today as a lone comma. Cut that and the line is blank, and many CSV readers skip blank lines, so a record would silently vanish. When the cut leaves the line with nothing on it, the helper writes a pair of quotation marks, which parsers read as one empty field. The same rule covers a header whose only display name is empty. A line with no cells at all stays blank, since it has no separator to cut.

A row with several cells and an empty last one needs no special treatment. The text a followed by an empty string gives "a",, today and "a", with the setting off. The remaining comma looks like a trailing one, but it now separates two real fields, so the count is right. This is also why I cut exactly one delimiter by its length and don't trim every trailing comma: TrimEnd would eat the separators of genuinely empty cells.

The static side deserves the choice as well, because callers can write rows themselves through WriteLine. I give the StreamWriter form an overload with a fourth argument. The FileStream form I leave alone, as it disposes its writer after one row and is a poor fit for building a table. BuildRowString is protected with an optional delimiter, so I keep that signature and let it forward to a three-argument version with true. Adding another optional parameter to it would change the signature that already compiled subclasses bind to.

A caller of the static methods may pass any delimiter, including one of several characters or none. The helper subtracts delimiter.Length, so a longer separator goes as a whole, and it returns at once for a null or empty delimiter, because appending one of those never put anything on the line. In the header I also replace the literal comma in the format with _separateChar, so that what gets written and what gets cut cannot drift apart.

Two things I deliberately leave as they are. Header names remain unquoted, so a display name with a comma inside still splits into two columns; that is a separate question from how the line ends. The flag is also read where it is used and not copied at the start of BuildCsv, in keeping with BatchSize, so changing it during an export isn't supported, and I see no reason for anyone to do so.

Tests should first pin the default: Id,Name, for the header and "a","5", for the row. With the property set to false the same input must give Id,Name and "a","5". Beyond that I want a row whose last cell is empty, a single empty cell giving two quotation marks, a row with no cells, a two-character delimiter through WriteLine, and two builders in one export, where the second header must leave the first section's text untouched.

@@ -4,6 +4,8 @@
  * DataRow, all into a single file. Text builds up in a StringBuilder and is flushed to the
  * StreamWriter in batches. The static row helpers quote each non-empty cell and double embedded
  * quotes, and the WriteLine overloads let callers use them directly.
+ * Header and data lines end with a separator after the last cell by default; setting
+ * EndLinesWithSeparator to false makes them stop at the last cell.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,19 @@
         {
             get { return _batchSize; }
             set { _batchSize = value; }
+        }
+
+        private bool _endLinesWithSeparator = true;
+
+        /// <summary>
+        /// True, the default, writes a separator after the last cell of every header and data
+        /// line, which strict readers count as one more empty column. False ends each line at its
+        /// last cell; a line whose only cell is empty is then written as "" so it is not blank.
+        /// </summary>
+        public bool EndLinesWithSeparator
+        {
+            get { return _endLinesWithSeparator; }
+            set { _endLinesWithSeparator = value; }
         }
         /// <summary>
         /// 这些ResultBuilder一定是有顺序依赖的。
@@ -107,15 +122,21 @@
                     {
                         result = builder.Build();
                         // Header cells are display names written unquoted, each followed by a
-                        // comma, so the header line ends with a separator.
+                        // separator. The last one is cut when EndLinesWithSeparator is false.
+                        // sb may still hold earlier sections, so remember where this line starts.
+                        int headerStart = sb.Length;
                         foreach (FieldInfo fInfo in result.FieldInfos)//构建列头
                         {
-                            sb.AppendFormat("{0},", fInfo.DisplayName);
+                            sb.AppendFormat("{0}{1}", fInfo.DisplayName, _separateChar);
+                        }
+                        if (!EndLinesWithSeparator)
+                        {
+                            TrimLastSeparator(sb, headerStart, _separateChar);
                         }
                         sb.AppendLine();
                         foreach (DataRow row in result.DataTable.Rows)
                         {
-                            sb.AppendLine(BuildRowString(row.ItemArray.ToList(),_separateChar));
+                            sb.AppendLine(BuildRowString(row.ItemArray.ToList(),_separateChar,EndLinesWithSeparator));
                             batch++;
                             if (batch > BatchSize)
                             {
@@ -134,6 +155,15 @@
             }
         }
 
+        /// <summary>
+        /// Writes one row and leaves the writer open. With endWithSeparator false the line stops at
+        /// its last cell; the overloads without this argument always end with the delimiter.
+        /// </summary>
+        public static void WriteLine(StreamWriter sw, List<object> row,string delimiter,bool endWithSeparator)
+        {
+            sw.WriteLine(BuildRowString(row,delimiter,endWithSeparator));
+        }
+
         public static void WriteLine(FileStream stream, List<object> row,string delimiter)
         {
 
@@ -148,7 +178,29 @@
         {
            sw.WriteLine(BuildRowString(row,delimiter));
         }
+        /// <summary>
+        /// Cuts the separator after the last cell of the line that starts at lineStart. If that
+        /// leaves nothing, the line held a single empty cell, and "" is written in its place
+        /// because many readers skip blank lines.
+        /// </summary>
+        private static void TrimLastSeparator(StringBuilder sb, int lineStart, string delimiter)
+        {
+            // A line without cells has no separator to cut.
+            if (string.IsNullOrEmpty(delimiter) || sb.Length == lineStart)
+            {
+                return;
+            }
+            sb.Length -= delimiter.Length;
+            if (sb.Length == lineStart)
+            {
+                sb.Append(_doubleQuotationMarks);
+            }
+        }
         protected static string BuildRowString(List<object> row,string delimiter = ",")
+        {
+            return BuildRowString(row,delimiter,true);
+        }
+        protected static string BuildRowString(List<object> row,string delimiter,bool endWithSeparator)
         {
             var sb = new StringBuilder();
             foreach (object cell in row)
@@ -157,6 +209,10 @@
                 string cellString = GetFormatedCellString(cellValue);
                 sb.Append(cellString);
                 sb.Append(delimiter);
+            }
+            if (!endWithSeparator)
+            {
+                TrimLastSeparator(sb, 0, delimiter);
             }
             string result = sb.ToString();
             return result;
